On the graphics settings tab, the width and height a player enters have a lower limit but no upper one. Someone can type 9999 by 9999 on a 1920 by 1080 monitor and the game asks for a window that cannot fit on the screen, possibly pushing its own controls out of reach. Sizes beyond the display's native size should be brought down to it, and the field should show the value actually used. The tab should also be able to show a warning when this happens, without existing layouts that have no such warning breaking.

ChangeWindow parses the two input fields into screenWidth and screenHeight and then goes straight to CheckForScreenSizeMinimums. That is the only range check applied to the typed numbers: the summary at the top of the class describes truncation to four characters, raising to the resize component's minimums, and then SetResolution. Nothing between the parse and the minimum check looks at how large the numbers are, so the upper bound is effectively whatever four digits can hold.

On a 1920 by 1080 monitor, typing 9999 in both fields gives 9999 and 9999 after parsing. Those are above any sensible minimum, so screenMinWarning stays hidden and the oversized pair goes on towards SetResolution. The player gets no hint that the request makes no sense for the display. The operating system or the resize component may still restrict the window somewhere, but the tab should not depend on that, because it would leave its own fields showing a size that is not in use.

The natural limit is the display's native size, read from Display.main.systemWidth and Display.main.systemHeight. A serialized maximum would be simpler to read but wrong on every monitor it was not tuned for, and offering only a fixed list of resolutions would take away the free typing the tab is built around. I therefore mirror the minimum check: a value above the limit is lowered, the matching input field is rewritten, and the method reports whether anything was capped. With the example above, both fields end up reading 1920 and 1080, and those are the numbers that go forward. An entry of 1280 by 720 on the same monitor is under both limits and passes through the new check untouched. Width and height are judged separately, so 9999 by 720 becomes 1920 by 720.

The awkward case is a display smaller than the configured minimum. If I capped at the native size alone, a value could be lowered and then immediately raised again by the next check, and both warnings would light up for one entry. Taking the larger of the native size and the minimum as the limit avoids that. With a display 640 wide and a minimum width of 800, typing 9999 gives 800 and only the maximum warning, while typing 700 is not touched by the cap and is left for the minimum check. The minimum still wins, as it does today.

The warning needs a new inspector reference, and existing scenes and prefabs will not have it assigned. Calling SetActive on an empty reference would throw as soon as the tab resets, so both places that touch the warning go through one small helper that does nothing when no object is assigned. The cap itself works either way, which means layouts can gain the message later.

The warning also has to be cleared at the right moments. ResetTabWindow already hides screenMinWarning, so the new one is hidden beside it. Both the settings window and the settings overlay call ResetTabWindow, so each starts without a stale message. In ChangeWindow the helper receives the result of the check directly, so a later size within the limit switches the warning off again. The existing comment about how long the warning stays visible now has to speak for both.

One side effect deserves checking by hand. The rest of ChangeWindow probably compares the size with the monitor's native size when deciding whether to leave full screen. An oversized entry that is capped to exactly the native size would then count as no change, and the current mode would be kept. That seems right to me, since the size being applied is the native one.

Tests should pin down an oversized pair, one oversized dimension beside a valid one, a value exactly at the native size, which must raise no maximum warning, and a minimum larger than the display. A run with the warning left unassigned should confirm that both resetting the tab and applying a size still work.

@@ -4,7 +4,8 @@
  * applied only after the player answers a message box; that answer's listener is added on demand
  * and removed on any answer or when the tab is disabled. Width and height come from input fields,
  * filled by typing or by the virtual keyboard. ChangeWindow truncates them to four characters,
- * raises them to the resize component's minimums and passes them to SetResolution. The fields also
+ * caps them at the display's native size, raises them to the resize component's minimums and
+ * passes them to SetResolution. The fields also
  * follow window resizes through a listener added on the first reset.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
 	[SerializeField] private ScSelectableUI		btnScreenWidth;
 	[SerializeField] private ScSelectableUI		btnScreenHeight;
 	[SerializeField] private GameObject			screenMinWarning;
+	[Tooltip("Optional. Shown when the entered size was larger than the display.")]
+	[SerializeField] private GameObject			screenMaxWarning;
 
 	private int             windowModeCount;
     /// <summary>
@@ -109,6 +112,7 @@
 		}
 
 		screenMinWarning.SetActive(false);
+		ShowScreenMaxWarning(false);
 	}
 
 	public override ScSelectableUI GetFirstSelectionTab()
@@ -256,7 +260,9 @@
             screenWidth = int.Parse(screenWidthInput.text);
             screenHeight = int.Parse(screenHeightInput.text);
 
-			// The warning stays visible until a later change within limits or the next reset.
+			// Each warning stays visible until a later change within its limit or the next reset.
+			ShowScreenMaxWarning(CheckForScreenSizeMaximums());
+
 			if (CheckForScreenSizeMinimums())
 			{
 				screenMinWarning.SetActive(true);
@@ -287,6 +293,44 @@
     }
 
 
+
+	/// <summary>
+	/// Lowers oversized values to the display's native size. The limit never drops below the resize
+	/// component's minimums, so a value is not capped here only to be raised again afterwards.
+	/// </summary>
+	private bool CheckForScreenSizeMaximums()
+	{
+		bool maximumFound = false;
+		int maxWidth = Mathf.Max(Display.main.systemWidth, windowResizeScript.GetMinScreenWidth());
+		int maxHeight = Mathf.Max(Display.main.systemHeight, windowResizeScript.GetMinScreenHeight());
+
+		if (screenWidth > maxWidth)
+		{
+			screenWidth = maxWidth;
+			screenWidthInput.text = screenWidth.ToString();
+			maximumFound = true;
+		}
+
+		if (screenHeight > maxHeight)
+		{
+			screenHeight = maxHeight;
+			screenHeightInput.text = screenHeight.ToString();
+			maximumFound = true;
+		}
+
+		return maximumFound;
+	}
+
+	/// <summary>
+	/// The warning object is optional, so layouts without one still get the size limit.
+	/// </summary>
+	private void ShowScreenMaxWarning(bool show)
+	{
+		if (screenMaxWarning != null)
+		{
+			screenMaxWarning.SetActive(show);
+		}
+	}
 
 	private bool CheckForScreenSizeMinimums()
 	{
